The fail panel decides once, at the moment it opens, whether the "next level" button is shown: if the rewarded ad isn't loaded yet, the button stays hidden for as long as the panel is open. Ads often finish loading a moment later. A player who lingers on the fail screen never gets the skip option, even though it has become available. While the panel is open, the game should keep checking for the ad at a configurable pace. The button should appear with a short pop-in as soon as the ad is ready, so the player notices it.

Today the panel's OnEnable ends by calling btnNext.gameObject.SetActive with the result of LyAds.isAdReady for AdList[4]. That is the only place the button's visibility is set. Nothing runs while the panel sits on screen, so a rewarded ad that finishes loading one second after the fail screen appears changes nothing. The player only has back and again. The header comment also describes this one-shot check, so it needs to be reworded to match the new behaviour.

The fix belongs to this panel, because only it knows that its next button depends on that ad. I'll add an Update that does nothing while the button is already active. While the button is hidden, Update accumulates time and asks isAdReady once per adCheckInterval seconds, a public float defaulting to 1 so the interval can be tuned in the inspector. When the ad reports ready, a small ShowNextButton method sets the button's scale to zero, activates it and tweens the scale back to its original value with DOScale and Ease.OutBack. DG.Tweening is already imported, so no new dependency comes in.

I considered polling every frame instead of on an interval, but isAdReady goes into the ad layer, and calling it sixty times a second for a button is wasteful. I also considered an InvokeRepeating coroutine. That depends on scaled time and is easy to leave running, whereas an Update gated on activeSelf stops itself the moment the button shows and stops automatically when the panel is disabled. I count time with Time.unscaledDeltaTime and put SetUpdate(true) on the tween. That way both still work if the game sets the time scale to zero behind the fail screen, which is plausible for a fail state but still has to be checked elsewhere.

The pop-in needs the button's designed scale. Tweening to Vector3.one would silently distort a button that was laid out at another scale. An Awake captures btnNext.transform.localScale into a private field before anything touches it. Awake runs before the first OnEnable, so the captured value is the authored one. The panel can also be closed mid-tween, and then the next opening could find the button stuck at a fractional scale. An OnDisable therefore calls DOKill(true) on the button's transform, which completes the tween and leaves the scale at its target. OnEnable also resets the timer to zero, so each opening waits a full interval before its first recheck and never inherits time from the previous visit.

Example with the default interval: the ad is not ready when the panel opens and becomes ready about 2.5 seconds later. Under the present lines the button stays hidden until the panel closes. Under the new lines Update checks at roughly 1 and 2 seconds and gets false both times. At roughly 3 seconds it gets true, and the button scales from zero up to its stored scale over 0.3 seconds. Second example: the ad is ready when the panel opens. OnEnable shows the button exactly as before, with no animation, and Update returns immediately on every frame because the button is active.

The existing behaviour otherwise stays as it is. Listener wiring, the coin text, the sound, the interstitial call and both click handlers are untouched. Once shown, the button stays shown even if the ad later stops reporting ready, which matches the current one-shot logic. BtnNextClick still simply asks LyAds to open the ad. The public fields and the class name stay the same, so the scene helper that builds this panel through H.Panel still gets the same component.

A test should pin down three things. With the ad reported not ready at enable, the button is hidden. After advancing unscaled time past adCheckInterval with the ad now ready, the button is active and ends at its original scale. Disabling the panel mid-tween and enabling it again leaves the button at its original scale rather than partway through the pop-in.

@@ -1,8 +1,9 @@
 /*
  * Panel that, when enabled, plays a sound, opens an ad, shows the coin count and wires its three
  * buttons. Back and again share one handler that hides the panel and calls NextLv on YLZJ_GameCol.
- * The next button is shown only when its rewarded ad is ready, and a rewarded close advances
- * currentLv and saves before calling NextLv.
+ * The next button is shown only when its rewarded ad is ready. While the panel stays open the
+ * readiness is checked again every adCheckInterval seconds, and the button pops in once the ad
+ * has loaded. A rewarded close advances currentLv and saves before calling NextLv.
  */
 using DG.Tweening;
 using lygame;
@@ -14,6 +15,14 @@
     public Button btnBack, btnNext, btnAgain;
     public Text txtCoin;
     private YLZJ_GameData data;
+    public float adCheckInterval = 1f;
+    private float adCheckTimer;
+    private Vector3 btnNextScale;
+
+    private void Awake()
+    {
+        btnNextScale = btnNext.transform.localScale;
+    }
 
     /// <summary>
     /// Listeners are removed before they are added, so each reopening keeps one copy of each.
@@ -31,6 +40,36 @@
         btnAgain.onClick.RemoveListener(BtnBackAgainClick);
         btnAgain.onClick.AddListener(BtnBackAgainClick);
         btnNext.gameObject.SetActive(LyAds.isAdReady(Singleton<Const>.Instance.AdList[4]));
+        adCheckTimer = 0;
+    }
+
+    /// <summary>
+    /// The rewarded ad may finish loading after the panel opens, so a hidden next button is
+    /// rechecked on unscaled time in case the game is paused behind the panel.
+    /// </summary>
+    private void Update()
+    {
+        if (btnNext.gameObject.activeSelf)
+        {
+            return;
+        }
+        adCheckTimer += Time.unscaledDeltaTime;
+        if (adCheckTimer < adCheckInterval)
+        {
+            return;
+        }
+        adCheckTimer = 0;
+        if (LyAds.isAdReady(Singleton<Const>.Instance.AdList[4]))
+        {
+            ShowNextButton();
+        }
+    }
+
+    private void ShowNextButton()
+    {
+        btnNext.transform.localScale = Vector3.zero;
+        btnNext.gameObject.SetActive(true);
+        btnNext.transform.DOScale(btnNextScale, 0.3f).SetEase(Ease.OutBack).SetUpdate(true);
     }
 
     private void BtnNextClick()
@@ -63,4 +102,9 @@
         this.gameObject.SetActive(false);
         MonoSingleton<YLZJ_GameCol>.Instance.NextLv();
     }
+
+    private void OnDisable()
+    {
+        btnNext.transform.DOKill(true);
+    }
 }
